When a delivery note has several packages, its transport state follows whichever package changed last. One delivered package marks the whole note "Doručeno" and fills in DatumDo while others are still travelling, and one cancelled package turns it to "Zrušeno". The note should reflect all its packages that have a carrier number. It is delivered once every package not cancelled is delivered, returned if they ended partly delivered and partly returned, and in transit while some are still open. If none has moved and their states differ, the note stays unchanged. Packages sharing a carrier number must all be updated.

The polling code treats a package's state and its delivery note's state as the same thing. When a returned status differs from the one stored on the package, the new enum value goes onto the package, and if its Doklad is a DodaciList, the same value decides StavPrepravy, StavPrepravyTorravio and, for Delivered, DatumDo. Nothing in that block looks at the other packages on the note. That is fine for a note with one package and wrong for a note with two or more.

A note with packages A and B, both in Transit, shows the problem. A comes back as Delivered. Under the present lines the note gets "Doručeno", and DatumDo gets the current time while B is still on the road. When B is delivered two days later, DatumDo is stamped again, so in between the note carries a delivery date that was never true. With the new rule, A's change yields the set Delivered and Transit, the note says "V přepravě" and DatumDo is left alone. B's change then leaves only Delivered, and the note becomes "Doručeno" with that moment as its date.

Cancellation is the second example. A is Delivered, B is cancelled because it was never handed over. Today, if B's change arrives last, the note ends as "Zrušeno" although the goods that were sent have arrived. If the two changes arrive the other way round, it ends as "Doručeno". The result depends on the order of the answers, which says nothing about the shipment. Under the new rule both orders end as "Doručeno", because Canceled only counts when every package is cancelled.

So I want one place that derives the note's state from all its packages and one that writes it. I keep the derivation as a small function over the distinct statuses, with no session and no note in it, because that is where the decisions sit. The writing part takes over the existing switch, with the same texts and the same rule that only Delivered stamps DatumDo.

The rule runs in this order. With more than one distinct status, Canceled is dropped. If a single status remains, that is the answer, so a note with one package behaves exactly as it does now, including statuses that the switch does not list. If what remains is exactly Delivered and Returned, everything is closed but not everything arrived, and I choose Returned, since a return is what somebody has to act on. If any of Delivered, Returned or Transit occurs in another mixture, the shipment is under way and the answer is Transit.

One case is left: several packages with differing statuses, none of which is Transit, Delivered or Returned. The present code leaves StavPrepravy alone for such statuses but points StavPrepravyTorravio at the last one reported. I do not want to claim that such a note is in transit, and picking the last reported status would bring back the dependence on order. The derivation therefore gives no answer and the note keeps what it has. As soon as the packages agree, or one of them starts moving, the note follows.

The packages have to come from a query on the note and not from the list at hand. That list belongs to one carrier group and holds only the packages due in this run, so a package that is already closed, or that went with another carrier, would be missing, and the note could look delivered too early or never. The query reads the package objects first and takes StatusBalikobot from them in memory. That matters because the current package has its new status set but not yet saved, and a projection done in the database would see the old value.

Packages without a CarrierID are left out. There is no number to ask the carrier about, so they would hold the note open for good. A package that has a number but never gets an answer does hold the note at "V přepravě". I accept that: we really do not know that it arrived, and claiming the opposite is the fault I am removing.

That makes the lookup by CarrierID important. Today it is a FirstOrDefault, so when two packages in the group share a number, only the first gets the status and the second stays as it was. Until now that only left a stale row behind. With a joint state, the stale row would keep the note from ever being delivered. So I go through all packages with that number. For two such packages on one note, the first pass gives "V přepravě" and the second gives "Doručeno", each saved in turn, which is a harmless step on the way.

I considered collecting the affected notes and working them out once after all batches. That would mean fewer queries and no intermediate state. But the package and its note now go out in the same Save, and I want to keep that. If the run stopped between saving a Delivered package and processing the notes, the package would be stored as closed, would probably not be polled again, and the note would stay wrong with nothing left to correct it. One additional query per changed package is a fair price, since it runs only when the enum value differs.

For StavPrepravyTorravio the present lines run a session query and then overwrite its result when the preloaded dictionary has the status. The outcome is the dictionary entry if there is one and otherwise the query result. I write it as exactly that choice, so the query runs only when it is needed and the value comes out the same, only for the joint status instead of the single one.

AktualizaceStavuZasilekAsync keeps its signature. The delivery note screen and the existing test await it without arguments, and that goes on working. What users will notice is that notes with several packages turn to "Doručeno" later than before, get a DatumDo that matches the last package, and no longer flip to "Zrušeno" because of one package. Notes that already carry a wrong state are not repaired up front; they are corrected when one of their packages next changes.

One thing still has to be checked: which member of BalikoBotTrackStatuses has the value zero, because a package that has never been reported probably carries it. If that were Delivered, an unreported package would count as arrived. I think it unlikely, since the present comparison would then also never notice a first delivery, but it is worth a look.

Tests should cover two packages with one Delivered and one in Transit, expecting "V přepravě" and an untouched DatumDo, and then the second delivery, expecting "Doručeno" and a date. Delivered with Canceled should give "Doručeno" in both orders, Delivered with Returned should give "Vráceno", and two cancelled packages "Zrušeno". A pair sharing one CarrierID should end with both packages updated. A single package for each of the four listed statuses pins down that the ordinary note has not changed.

@@ -3,8 +3,9 @@
  * writes the results back. AktualizaceStavuZasilekAsync loads the StavPrepravy lookup once. Then,
  * for each dispatch point with an API user name, it builds a BalikobotFactory and selects that
  * point's due packages. It groups them by carrier and sends their carrier IDs in batches of four
- * to the client GetClient returns for that carrier. Each returned status updates its package and,
- * when the enum changes, the delivery note. An error in a batch is logged and the next batch
+ * to the client GetClient returns for that carrier. Each returned status updates every package
+ * with that carrier ID. When the enum of a package changes, the state of its delivery note is
+ * worked out again from all packages of the note. An error in a batch is logged and the next batch
  * continues; the wait window is hidden after the outer try/catch.
  */
 using BalikoBot;
@@ -32,6 +33,11 @@
 			Dílčí = 1
 		}
 
+		/// <summary>
+		/// Polls the carriers for the due packages and stores the returned states. A delivery note
+		/// with several packages gets their joint state, so it is delivered only when all its
+		/// packages that were not cancelled are delivered.
+		/// </summary>
 		public static async System.Threading.Tasks.Task AktualizaceStavuZasilekAsync()
 		{
 			SupervisorCore.ShowWaitWindow("Aktualizuji stavy baliků ...");
@@ -107,10 +113,9 @@
 								foreach (var status in await bclient.TrackStatus(huuu.ToArray()))
 								{
 									// The match searches the whole carrier group, not just this
-									// batch; with duplicate CarrierIDs the first package matches.
-									var npToUpdateStatus = list.FirstOrDefault(x => x.CarrierID == status.CarrierId);
-
-									if (npToUpdateStatus != null)
+									// batch. Packages sharing a CarrierID are all updated; one left
+									// behind would keep its delivery note open.
+									foreach (var npToUpdateStatus in list.Where(x => x.CarrierID == status.CarrierId))
 									{
 										var statusType = status.Status;
 										var statusText = status.Text;
@@ -122,35 +127,7 @@
 												npToUpdateStatus.StatusBalikobot = statusType;
 												if (npToUpdateStatus.Doklad is DodaciList dodaciList)
 												{
-													// The session query is overwritten by the preloaded
-													// lookup whenever that lookup has the status.
-													dodaciList.StavPrepravyTorravio = dodaciList.Session.Query<StavPrepravy>().FirstOrDefault(x => x.StatusBalikobot == statusType);
-													// Statuses not listed leave StavPrepravy unchanged.
-													// Only Delivered also stamps DatumDo.
-													switch (npToUpdateStatus.StatusBalikobot)
-													{
-														case BalikoBotTrackStatuses.Delivered:
-															dodaciList.DatumDo = DateTime.Now;
-															dodaciList.StavPrepravy = "Doručeno";
-															break;
-
-														case BalikoBotTrackStatuses.Transit:
-															dodaciList.StavPrepravy = "V přepravě";
-															break;
-
-														case BalikoBotTrackStatuses.Canceled:
-															dodaciList.StavPrepravy = "Zrušeno";
-															break;
-
-														case BalikoBotTrackStatuses.Returned:
-															dodaciList.StavPrepravy = "Vráceno";
-															break;
-													}
-
-													if (stavyPrepravy.TryGetValue(npToUpdateStatus.StatusBalikobot, out var stav))
-													{
-														dodaciList.StavPrepravyTorravio = stav;
-													}
+													ZapisSouhrnnyStavBaliku(dodaciList, stavyPrepravy);
 												}
 											}
 
@@ -160,7 +137,8 @@
 										// The timestamp is set even when nothing changed, and the
 										// one-hour skip relies on it.
 										npToUpdateStatus.DatumZmenyStavu = DateTime.Now;
-										// Each package is saved on its own. A failed save throws
+										// Each package is saved on its own, together with the state
+										// of its delivery note. A failed save throws
 										// into the batch catch, which skips the rest of that batch
 										// but keeps the packages saved before it.
 										if (!dataProstor.Save())
@@ -188,6 +166,79 @@
 
 			SupervisorCore.HideWaitForm();
 		}
+
+		/// <summary>
+		/// Writes the joint state of all packages on the delivery note to the note itself.
+		/// </summary>
+		private static void ZapisSouhrnnyStavBaliku(DodaciList dodaciList, Dictionary<BalikoBotTrackStatuses, StavPrepravy> stavyPrepravy)
+		{
+			// The statuses are taken from the loaded objects, not selected in the database, so the
+			// status just set on a package counts before it is saved. Packages without a CarrierID
+			// can never be tracked and are left out.
+			var stavyBaliku = dodaciList.Session.Query<BalikobotPackage>()
+				.Where(x => x.Doklad == dodaciList && !string.IsNullOrEmpty(x.CarrierID))
+				.ToList()
+				.Select(x => x.StatusBalikobot);
+
+			var souhrn = SpocitejSouhrnnyStav(stavyBaliku);
+			if (souhrn == null)
+				return;
+
+			var stavZasilky = souhrn.Value;
+
+			// Statuses not listed leave StavPrepravy unchanged. Only Delivered also stamps DatumDo.
+			switch (stavZasilky)
+			{
+				case BalikoBotTrackStatuses.Delivered:
+					dodaciList.DatumDo = DateTime.Now;
+					dodaciList.StavPrepravy = "Doručeno";
+					break;
+
+				case BalikoBotTrackStatuses.Transit:
+					dodaciList.StavPrepravy = "V přepravě";
+					break;
+
+				case BalikoBotTrackStatuses.Canceled:
+					dodaciList.StavPrepravy = "Zrušeno";
+					break;
+
+				case BalikoBotTrackStatuses.Returned:
+					dodaciList.StavPrepravy = "Vráceno";
+					break;
+			}
+
+			dodaciList.StavPrepravyTorravio = stavyPrepravy.TryGetValue(stavZasilky, out var stav)
+				? stav
+				: dodaciList.Session.Query<StavPrepravy>().FirstOrDefault(x => x.StatusBalikobot == stavZasilky);
+		}
+
+		/// <summary>
+		/// Returns the joint state for the given package states, or null when the packages differ
+		/// and none of them has started moving.
+		/// </summary>
+		private static BalikoBotTrackStatuses? SpocitejSouhrnnyStav(IEnumerable<BalikoBotTrackStatuses> stavyBaliku)
+		{
+			var stavy = stavyBaliku.Distinct().ToList();
+
+			// Cancelled packages decide only when there are no others.
+			if (stavy.Count > 1)
+				stavy.Remove(BalikoBotTrackStatuses.Canceled);
+
+			if (stavy.Count == 1)
+				return stavy[0];
+
+			bool doruceno = stavy.Contains(BalikoBotTrackStatuses.Delivered);
+			bool vraceno = stavy.Contains(BalikoBotTrackStatuses.Returned);
+
+			// Everything is closed, but a part of the shipment came back.
+			if (stavy.Count == 2 && doruceno && vraceno)
+				return BalikoBotTrackStatuses.Returned;
+
+			if (doruceno || vraceno || stavy.Contains(BalikoBotTrackStatuses.Transit))
+				return BalikoBotTrackStatuses.Transit;
+
+			return null;
+		}
 	}
 
 	public class BalikobotFactory : BalikoBotClientFactory
